The rotor row serializer writes its fields as one long flat run. Groups that recur in the layout (a gap extreme, an amplitude with its phase, a value with its timestamp) are spelled out separately each time, so nothing keeps the two copies of a group in step. A slip there compiles and silently corrupts files. The inner order of each group should be defined once, and the array data kept apart from the fixed row. The documentation should also stop calling this class a parser and promising a zero result for a closed writer. Written bytes, returned values and the public signature must stay as they are.

Serialize turns one rotor measurement into a fixed size row plus a set of arrays in a second stream. The order of the write calls is the file format: the comment at the top says so and names HydroRotorDataFile.TryParseRow as the counterpart. Nothing else in the method expresses the layout, so its readability is the main protection against corrupting data.

That protection is weak at the moment. The minimum gap is written as value, angle and pole number, and a few lines later the maximum gap is written as the same three fields, by hand again. Eccentricity and ellipticity each repeat an amplitude and a phase. The overall minimum and maximum each repeat a value and a timestamp. These are six small records inside the row, or rather three shapes used twice each, yet the code shows only a column of Write calls.

The danger comes from the types. A gap value and a gap angle are both float, and so are an amplitude and a phase. If somebody reorders one copy of a group and forgets the other, the compiler accepts it, the row keeps its length, and every later field still lands in its place. The reader then returns an angle where a gap is expected for one extreme only, which is hard to notice and cannot be repaired without knowing which files are affected.

So I want each shape written by one private helper: one for a gap extreme, one for an amplitude with its phase, one for a value with its time. Serialize then reads as a list of blocks in file order, with the ungrouped scalars still written directly between them. The two halves of a pair cannot drift apart, because their inner order exists in one place.

I considered a row object that carries all the values instead of the very long parameter list. It would be the more ambitious cleanup, but the signature is public and whoever calls it would have to move too, or the class would end up with two entry points. The parameter list is awkward, but it does not cause the duplication I am concerned with, so it stays. I also decide against wrapping the leading scalars such as samplingMode and bandwidth in a helper of their own: they occur once, and a helper with that many parameters only repeats the list.

The arrays are a separate matter. They go to variableSizeDataBinaryWriter, while everything before them goes to binaryWriter, and in a single body the switch between the two streams is easy to miss. Moving the five array calls into their own helper makes the split visible. The order remains min gaps, poles, min gap indexes, pole indexes, severities, and the comment tying that order to TryParseVariableSizeDataRow belongs next to the calls, so it moves with them.

One detail there deserves care. Today sizeOfWrittenVariableSizeData is an out parameter that is set to zero and then grows after each array. If a helper summed into a local and returned the total, a caller that catches an exception from the third array would find its old value in the variable instead of the partial sum. That is an obscure difference, but it is avoidable: the helper takes an out parameter itself and Serialize passes its own straight through, so the same storage is updated at the same moments as before.

A concrete gap example shows that the bytes do not move. Take a minimum gap of 11.5 at angle 90 on pole 7. The present lines write 00 00 38 41, then 00 00 B4 42, then 07 00 00 00, twelve bytes directly after synchronizationIndex. With the helper, the same three values arrive as float, float and int, so the same Write overloads are chosen and the same twelve bytes come out in the same order. The maximum gap follows immediately in both cases, and averageGapValue comes after it.

The timed values work the same way. For a minValue of 2 the present code writes 00 00 00 40, then hands timeOfMinValue to HdHelper.SerializeDateTime, and only then writes maxValue. The existing comment says TryParseMinMaxValues reads the two values 12 bytes apart, which implies an eight byte timestamp after each four byte float. The new helper writes the value and then calls the same SerializeDateTime, so the distance between the two values is still 12. That remark explains why the pair must not be split, so it now sits inside the helper.

The documentation needs correcting along the way, because a layout that lives partly in comments is only as good as those comments. The class summary says parsing, although the class writes. The returns text claims to give the number of bytes written and says that 0 typically indicates a closed writer. The method has a single return at its end and it yields HydroRotorDataFile.RowSize regardless of what was written, as the comment above that return already admits. I describe the actual result and point to the out parameter for the array bytes. The return value itself does not change, since a caller probably uses it to advance through the file.

The opening comment needs a small adjustment too. It says the field order here defines the layout, and once parts of that order sit in helpers, a maintainer who looks only at the body of Serialize would miss half of it. It should mention the helpers as well as TryParseRow. The names of the helpers should describe the shape rather than a particular field, since each serves two different quantities.

There is a limit to what this achieves. The call sites still pass two floats next to each other, so someone can hand over an angle where a value belongs, and the compiler will not object. What goes away is the second copy of the order, and a wrong argument stands out more in a call that names a whole group on one line. Stronger typing would need new types for these quantities, which is out of proportion for a writer whose inputs are plain primitives.

For a test, I would serialize one row with a distinct value in every field into two memory streams and compare both against expected bytes captured from the current behaviour. Distinct values matter, because equal ones would hide a swap. The test should also check that the result equals HydroRotorDataFile.RowSize and that the out parameter equals the length of the second stream, assuming the HdHelper array methods count their length prefixes, which still has to be checked. Feeding the bytes back through TryParseRow would be a useful second check, since it covers the agreement between writer and reader directly.

@@ -6,7 +6,11 @@
     using System;
     using System.IO;
 
-    /// <summary>Parsing of Hydro rotor data row</summary>
+    /// <summary>Writing of Hydro rotor data rows</summary>
+    /// <remarks>
+    ///     A row consists of a fixed size part and of arrays that go to a separate variable size data stream. Groups of
+    ///     fields that recur in the fixed size part are written by one helper each, so their inner order is defined once.
+    /// </remarks>
     public static class HydroRotorDataFileRowWriter
     {
         /// <summary>Serializes the specified row.</summary>
@@ -48,8 +52,8 @@
         /// <param name="variableSizeDataStreamPosition">The position in variable size data stream.</param>
         /// <param name="sizeOfWrittenVariableSizeData">The size of written variable size data.</param>
         /// <returns>
-        ///     The number of bytes that were written into the file. A result of 0 typically indicates that
-        ///     <paramref name="binaryWriter" /> has been closed.
+        ///     The size of the fixed part of a row, <see cref="HydroRotorDataFile.RowSize" />. The size of the arrays is
+        ///     reported through <paramref name="sizeOfWrittenVariableSizeData" />.
         /// </returns>
         public static int Serialize(
             BinaryWriter binaryWriter,
@@ -90,7 +94,7 @@
             long variableSizeDataStreamPosition,
             out int sizeOfWrittenVariableSizeData)
         {
-            // Field order here defines the file layout and must match
+            // Field order here and in the helpers below defines the file layout and must match
             // HydroRotorDataFile.TryParseRow.
             HdHelper.SerializeDateTime(binaryWriter, timeStamp);
 
@@ -102,45 +106,80 @@
             binaryWriter.Write(rotationDirection);
             binaryWriter.Write(pointsCountInRawWaveform);
             binaryWriter.Write(synchronizationIndex);
-            binaryWriter.Write(minimumGapValue);
-            binaryWriter.Write(minimumGapAngle);
-            binaryWriter.Write(minimumGapPoleNumber);
-            binaryWriter.Write(maximumGapValue);
-            binaryWriter.Write(maximumGapAngle);
-            binaryWriter.Write(maximumGapPoleNumber);
+            WriteGapExtreme(binaryWriter, minimumGapValue, minimumGapAngle, minimumGapPoleNumber);
+            WriteGapExtreme(binaryWriter, maximumGapValue, maximumGapAngle, maximumGapPoleNumber);
             binaryWriter.Write(averageGapValue);
             binaryWriter.Write(rotorRoundnessValue);
-            binaryWriter.Write(rotorEccentricityAmplitude);
-            binaryWriter.Write(rotorEccentricityPhase);
-            binaryWriter.Write(rotorEllipticityAmplitude);
-            binaryWriter.Write(rotorEllipticityPhase);
+            WriteAmplitudeAndPhase(binaryWriter, rotorEccentricityAmplitude, rotorEccentricityPhase);
+            WriteAmplitudeAndPhase(binaryWriter, rotorEllipticityAmplitude, rotorEllipticityPhase);
             // A long is written here, so this field is 8 bytes wide and the offsets of every later
             // field depend on that.
             binaryWriter.Write(synchronizationIndexOffset);
-            // Each of min and max is followed by its timestamp; TryParseMinMaxValues reads the two
-            // values 12 bytes apart for this reason.
-            binaryWriter.Write(minValue);
-            HdHelper.SerializeDateTime(binaryWriter, timeOfMinValue);
-            binaryWriter.Write(maxValue);
-            HdHelper.SerializeDateTime(binaryWriter, timeOfMaxValue);
+            WriteValueAndTime(binaryWriter, minValue, timeOfMinValue);
+            WriteValueAndTime(binaryWriter, maxValue, timeOfMaxValue);
             binaryWriter.Write(startDeltaTime);
             binaryWriter.Write(endDeltaTime);
             // The position of this row's arrays is stored last in the fixed row so the reader can
             // seek straight to them.
             binaryWriter.Write(variableSizeDataStreamPosition);
-            sizeOfWrittenVariableSizeData = 0;
-            // The arrays go to the variable size file in the same order
-            // TryParseVariableSizeDataRow reads them: min gaps, poles, min gap indexes, pole
-            // indexes, severities.
-            sizeOfWrittenVariableSizeData += HdHelper.SerializeFloatArrayAndLength(variableSizeDataBinaryWriter, minGapValues);
-            sizeOfWrittenVariableSizeData += HdHelper.SerializeIntArray(variableSizeDataBinaryWriter, poleValues);
-            sizeOfWrittenVariableSizeData += HdHelper.SerializeIntArray(variableSizeDataBinaryWriter, minGapValuesIndexes);
-            sizeOfWrittenVariableSizeData += HdHelper.SerializeFloatArrayAndLength(variableSizeDataBinaryWriter, poleValuesIndexes);
-            sizeOfWrittenVariableSizeData += HdHelper.SerializeByteArray(variableSizeDataBinaryWriter, severities);
+
+            WriteVariableSizeData(
+                variableSizeDataBinaryWriter,
+                minGapValues,
+                poleValues,
+                minGapValuesIndexes,
+                poleValuesIndexes,
+                severities,
+                out sizeOfWrittenVariableSizeData);
 
             // The fixed row size is returned rather than a count of bytes written; the variable
             // size bytes are reported through the out parameter.
             return HydroRotorDataFile.RowSize;
         }
+
+        /// <summary>Writes a minimum or maximum gap together with its angle and pole number.</summary>
+        private static void WriteGapExtreme(BinaryWriter binaryWriter, float value, float angle, int poleNumber)
+        {
+            binaryWriter.Write(value);
+            binaryWriter.Write(angle);
+            binaryWriter.Write(poleNumber);
+        }
+
+        /// <summary>Writes an amplitude followed by its phase.</summary>
+        private static void WriteAmplitudeAndPhase(BinaryWriter binaryWriter, float amplitude, float phase)
+        {
+            binaryWriter.Write(amplitude);
+            binaryWriter.Write(phase);
+        }
+
+        /// <summary>Writes a value followed by the time at which it occurred.</summary>
+        private static void WriteValueAndTime(BinaryWriter binaryWriter, float value, DateTime time)
+        {
+            // The timestamp directly follows its value; TryParseMinMaxValues reads the min and max
+            // values 12 bytes apart for this reason.
+            binaryWriter.Write(value);
+            HdHelper.SerializeDateTime(binaryWriter, time);
+        }
+
+        /// <summary>Writes the arrays of a row and reports how many bytes they take.</summary>
+        private static void WriteVariableSizeData(
+            BinaryWriter binaryWriter,
+            float[] minGapValues,
+            int[] poleValues,
+            int[] minGapValuesIndexes,
+            float[] poleValuesIndexes,
+            byte[] severities,
+            out int sizeOfWrittenData)
+        {
+            // The arrays go to the variable size file in the same order
+            // TryParseVariableSizeDataRow reads them: min gaps, poles, min gap indexes, pole
+            // indexes, severities.
+            sizeOfWrittenData = 0;
+            sizeOfWrittenData += HdHelper.SerializeFloatArrayAndLength(binaryWriter, minGapValues);
+            sizeOfWrittenData += HdHelper.SerializeIntArray(binaryWriter, poleValues);
+            sizeOfWrittenData += HdHelper.SerializeIntArray(binaryWriter, minGapValuesIndexes);
+            sizeOfWrittenData += HdHelper.SerializeFloatArrayAndLength(binaryWriter, poleValuesIndexes);
+            sizeOfWrittenData += HdHelper.SerializeByteArray(binaryWriter, severities);
+        }
     }
 }
